The Convert helper in the conversion tests only cleans up when every step succeeds. If a check fails, or a field lookup or the Start click throws, the dialog stays open, the archive stays locked, and Form1 is never disposed. Form1 in fact leaks on every run. Because the "Dialogs" collection runs its tests one after another in the same OpenForms, one failure can spoil the tests that follow, and deleting the work folder can fail as well.

A separate problem: a wait that times out without any message box can still pass the Enabled check, even though the comment says a timeout fails it. A failed conversion should fail only its own test, and a hung job should always be reported.

Convert creates a Form1 and reads the tree's Handle so its window exists. It opens the archive through OLMFile, shows a SaveData dialog and starts a Windows Forms timer that closes message boxes. After clicking Start, it pumps messages until a box has appeared and Start is enabled again. Cleanup happens in straight-line code at the end: answer.Stop() after the loop, then dialog.Close() and source.zipfile.Dispose() after the assertions. Nothing ever disposes the Form1 instance, not even on success.

The first weakness is that any exception before those closing lines skips them. That includes a failed Assert.True(start.Enabled), a failed label2 check, or a NullReferenceException from Field when a control is renamed. In those cases the SaveData dialog stays in Application.OpenForms and the archive stays open.

For tests whose archive is a copy under work, such as Archive's more.olm or TopFolderArchive's top.olm, Dispose then calls Directory.Delete(work, true) on a folder holding an open file. That probably throws, and the cleanup error is reported on top of the real failure.

The timer has a narrower leak. If Field<Button>(dialog, "btnStart") or PerformClick throws, answer.Stop() is never reached. The timer keeps ticking during the next test's DoEvents loop and closes that test's message boxes into the old instance's messages list. Every test in the "Dialogs" collection shares one message loop, so this leak matters.

The obvious fix is a try/finally around the body of Convert. That would re-indent almost the whole method and still scatter the release logic. Instead, I keep one list of IDisposable in the test instance and register each resource right after it is created: main, source.zipfile after OLMFile, the dialog, and the timer. Dispose, which xUnit calls for every test instance whether the test passed or not, disposes the list in reverse order before deleting the folder.

Reverse order matters here. The timer stops before the dialog goes away, and the archive is released before the work folder is deleted. The existing close calls at the end of Convert stay, so the success path behaves exactly as today. Disposing a form that Close already disposed, a stopped timer, or a ZipArchive that was already disposed does nothing. The zipfile field is probably a ZipArchive, since Convert already calls Dispose on it.

I register the archive after OLMFile because that is where the zipfile gets assigned. If OLMFile itself throws, nothing half-made gets added.

The second weakness is in the wait loop's exit. The loop leaves on `messages.Count > 0 && start.Enabled` or after 30 seconds. The comment claims a timeout fails the Enabled check. That is only true when Start is still disabled. Suppose the click never started the job, or the job ran without showing any box, and Start is enabled. Then after 30 seconds Assert.True(start.Enabled) passes with messages empty. Only the later label2 check, or Assert.Single in EmptySizeIsReported, might catch it, and for the wrong reason.

Adding Assert.NotEmpty(messages) right after the loop makes both timeout causes fail at the wait: no box shown, or Start still disabled. On a normal exit the loop has already guaranteed at least one message, so no current test changes outcome. FailingMailIsReported still sees its two messages, and EmptySizeIsReported still sees exactly one. I also correct the comment so it names both checks.

Two examples. Take FailingMailIsReported if the error box's text were somehow the only message and label2 differed. Today Assert.Equal on label2 throws, dialog.Close() and source.zipfile.Dispose() are skipped, and more.olm under work stays open. Dispose's Directory.Delete then likely fails with an IOException, and the dialog lingers into the next test. With the list, Dispose first disposes the timer, the dialog, the archive and Form1, then deletes the folder cleanly, so only the real assertion is reported.

Now a job that hangs with Start enabled and no box. Today the Enabled check passes after 30 seconds. Now Assert.NotEmpty(messages) fails there, pointing at the missing box.

What the change should pin down is that every existing test still passes unchanged, since none of their checks loosen. The success path gains only the extra disposals of Form1 and the stopped timer, and idempotent second disposals. The public helpers Archive and TopFolderArchive, which other test classes call, are untouched.

@@ -27,9 +27,20 @@
         readonly string work = Path.Combine(Path.GetTempPath(), "ConvertTests_" + Guid.NewGuid().ToString("N"));
         static readonly string testOlm = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "test.olm");
         readonly List<string> messages = new List<string>();
+        /// <summary>
+        /// What Convert opens (Form1, the archive, the dialog, the timer), in that order; Dispose
+        /// releases them, so a check that fails inside Convert leaves nothing open for the next test.
+        /// </summary>
+        readonly List<IDisposable> opened = new List<IDisposable>();
 
         public void Dispose()
         {
+            // Last opened first: the timer stops before the dialog goes, and the archive is released
+            // before its folder is deleted. Disposing what Convert already closed does nothing.
+            for (int i = opened.Count - 1; i >= 0; i--)
+            {
+                opened[i].Dispose();
+            }
             Directory.Delete(work, true);
         }
 
@@ -42,13 +53,14 @@
 
         // Loads the archive (test.olm if none) through Form1's OLMFile/ReadOLMFile/ExtractFolderInfo, opens the dialog, picks
         // the format and options, clicks Start and closes the message boxes (their texts in messages) until the job has ended
-        // with one; returns the destination.
+        // with one; returns the destination. All it opens is kept in opened, so Dispose releases it even when a check here fails.
         string Convert(string formatButton, Action<SaveData> options, string olm = null, bool completes = true)
         {
             olm = olm ?? testOlm;
             string destination = Path.Combine(work, "Out");
             Directory.CreateDirectory(destination);
             Form1 main = new Form1();
+            opened.Add(main);
             TreeView tree = Field<TreeView>(main, "treeViewFolder");
             // Reading Handle creates the tree's window handle, although Form1 itself is never
             // shown.
@@ -58,9 +70,13 @@
             // FileName "test" names the output, hence test.pst in the tests below.
             sourceFileList source = new sourceFileList { FilePath = olm, FileName = "test", tempPath = Path.Combine(work, "AutoLoad") };
             main.OLMFile(olm, source);
+            // Left open, the archive would keep a copy made below work from being deleted.
+            opened.Add(source.zipfile);
             main.ReadOLMFile(source);
             main.ExtractFolderInfo(tree.Nodes.Add(olm), source);
             SaveData dialog = new SaveData();
+            // Left open, the dialog would stay in OpenForms for the next test of the collection.
+            opened.Add(dialog);
             dialog.tempPath = source.tempPath;
             dialog.SoftwareAs = "FreeTrial";
             dialog.FolderList = source.FolderList;
@@ -76,6 +92,8 @@
             // A Windows Forms timer ticks on this thread, so it ticks only while the loop below
             // pumps messages with DoEvents.
             Timer answer = new Timer { Interval = 100 };
+            // Left ticking, it would close the next test's message boxes into this test's messages.
+            opened.Add(answer);
             answer.Tick += delegate
             {
                 // ToList copies the forms first, because closing a box changes OpenForms while it
@@ -91,12 +109,14 @@
             start.PerformClick();
             DateTime end = DateTime.Now.AddSeconds(30);
             // Stops once a box has been shown and Start is enabled again, or after 30 seconds; a
-            // timeout then fails the Enabled check below.
+            // timeout then fails one of the two checks below: no box was shown, or Start is still
+            // disabled.
             while (!(messages.Count > 0 && start.Enabled) && DateTime.Now < end)
             {
                 Application.DoEvents();
             }
             answer.Stop();
+            Assert.NotEmpty(messages);
             Assert.True(start.Enabled);
             if (completes)
             {
